The sign-in tests cover only the happy path. One submits the right name and password, another sends a visitor who never tried to sign in to the members' pages, and nothing covers the ground between them. We should also check that a wrong password or an unknown login name leaves the person on the login page with every members' page still closed. A visitor first turned away from those pages should no longer be sent to the login page once signed in. All these checks should cover the same set of members' pages, so that they cannot drift apart.

The present tests look at the sign-in from two ends. One submits admin/admin to a fresh browser and expects two hops, the after-sign-in handler and then the company landing page. The other takes a browser that has never submitted anything and expects each of five members' pages to answer with a single redirect to the login page. Neither says what happens when the login form is submitted and refused, and neither asks for those five pages again once the visitor has signed in.

That gap matters because the two existing checks could both pass while the sign-in is wrong. If the form accepted any password, admin/admin would still produce the same two hops, and a browser that never submitted the form would still be turned away. If the gate kept sending people to the login page after a good sign-in, the five-page check would not notice either, since its visitor stays anonymous throughout. The public list test does sign in afterwards, but it then looks at one page that is not among the five.

The refused case needs two inputs, because there are two ways to be refused: a known name with a wrong password, and an unknown name with a password that is valid for someone else. I use admin/wrong and nobody/admin. A theory with two rows fits better than two facts, since the expectations are identical. Today admin/wrong is never submitted, so no outcome for it is pinned. Under the new test the resulting page must have the path /Secure/Login.aspx, and its redirects must not include the after-sign-in handler.

I deliberately leave the wording of the refusal alone. I do not know from these tests which label carries it or what it says, and guessing would make the test brittle. The path and the absence of the handler are what the rest of the portal depends on. I also avoid demanding an empty redirect list there, because a login page that redirects to itself after a refusal would still be correct behaviour.

Staying on the login page is not enough by itself, as a cookie could have been issued anyway. So the same browser goes on to ask for all five members' pages and must get the strict answer an anonymous visitor gets. For /GroupDetail.aspx that is exactly one redirect, to /Secure/Login.aspx?ReturnUrl=%2FGroupDetail.aspx, compared without regard to case. The existing loop already expresses this, so I move it into AssertSentToSignIn and call it from all three places, with its explanation moved along with it.

For the opposite direction, one browser is first turned away from all five pages and then signs in as admin. After that, none of the pages may send it to the login page. Here I check only for hops that start with /Secure/Login.aspx, and not for status 200 or an empty redirect list. A page such as /GroupDetail.aspx probably expects some identifier and may go elsewhere when it is missing, which is its own business and not the gate's. The assumption that the admin account may see all five still has to be confirmed by running the test.

The five addresses have to become a shared list, because the signed-in test needs them separately from the redirect check. Copying the array into each test would be the smaller step, but a page added to one copy would then be easily forgotten in another. MembersPages as a static array keeps the same addresses in the same order. The two public pages stay inside their own test, since no other test checks that a visitor can open them.

Submitting the login form would now be written out four times, so SubmitLogin takes a browser, a login name and a password and returns the resulting page. The fixture has its own sign-in, used as portal.SignIn, but it hands back an already signed-in browser. That does not suit a test that must keep the browser it started with, or one whose sign-in is meant to fail. The existing admin/admin tests go through the helper with the same fields and the same button, so what they send and expect stays as it is.

One side effect deserves thought: the portal is probably shared between tests, and a wrong password for admin could count towards a lockout if the portal has one. The refused test submits only one wrong password for that account, which should stay below any sensible limit, and the second row uses a name that is presumably absent from the seed data. If someone later adds more refused rows, they should prefer unknown names for that reason.

@@ -9,6 +9,13 @@
 {
     private readonly PortalFixture portal;
     public ShellTests(PortalFixture portal) => this.portal = portal;
+
+    /// <summary>Pages that only a signed-in user may see, taken from different parts of the portal.</summary>
+    private static readonly string[] MembersPages =
+    {
+        "/RS/Bliss/PrivateMessage.aspx", "/GroupDetail.aspx", "/RS/CRM/RSClientReport.aspx",
+        "/RS/SYBEVAN/Telerik/Announcement.aspx", "/RS/Modules/MLS/RSViewMLSList.aspx",
+    };
 
     [Fact]
     public void AccessDeniedShowsTheMessageOfItsCode()
@@ -26,8 +33,7 @@
     [Fact]
     public void SeedUserSignsInAndTheAfterSignInHandlerRoutesThemToTheCompanyLandingPage()
     {
-        var page = new Browser(portal.BaseUrl).Get("/Secure/Login.aspx")
-            .Submit("btnLogin", ("txtLoginName", "admin"), ("txtPassword", "admin"));
+        var page = SubmitLogin(new Browser(portal.BaseUrl), "admin", "admin");
         // Redirects lists every hop in order: the after-sign-in handler comes first, then the
         // company landing page it chooses.
         Assert.Equal(new[] { "/RS/Secure/RSAfterSignInHandler.aspx", "/RS/SYBEVAN/RSSBMHome.aspx" }, page.Redirects);
@@ -37,14 +43,34 @@
     public void AVisitorOfAMembersPageIsSentToSignInWhileThePublicPagesStayOpen()
     {
         var visitor = new Browser(portal.BaseUrl);
-        // Each members' page must answer with exactly one redirect, to the login page with the
-        // escaped path as ReturnUrl, so "/GroupDetail.aspx" becomes "%2FGroupDetail.aspx". The
-        // comparison ignores case so that lowercase hex escapes still match.
-        foreach (var url in new[] { "/RS/Bliss/PrivateMessage.aspx", "/GroupDetail.aspx", "/RS/CRM/RSClientReport.aspx",
-                     "/RS/SYBEVAN/Telerik/Announcement.aspx", "/RS/Modules/MLS/RSViewMLSList.aspx" })
-            Assert.Equal("/Secure/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(url), visitor.Get(url).Redirects.Single(), ignoreCase: true);
+        AssertSentToSignIn(visitor);
         foreach (var url in new[] { "/RS/Modules/MLS/RSPublicMLSList.aspx", "/RS/Modules/RFQ/RSPublicRFQ.aspx" })
             Assert.Equal((200, url), (visitor.Get(url).Status, visitor.Get(url).Path));
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("nobody", "admin")]
+    public void ARefusedSignInStaysOnTheLoginPageAndOpensNoMembersPage(string loginName, string password)
+    {
+        var browser = new Browser(portal.BaseUrl);
+        var page = SubmitLogin(browser, loginName, password);
+        Assert.Equal("/Secure/Login.aspx", page.Path);
+        Assert.DoesNotContain("/RS/Secure/RSAfterSignInHandler.aspx", page.Redirects);
+        // The same browser asks again, so a cookie issued despite the refusal would show here.
+        AssertSentToSignIn(browser);
+    }
+
+    [Fact]
+    public void AVisitorTurnedAwayFromTheMembersPagesIsLetThroughAfterSigningIn()
+    {
+        var browser = new Browser(portal.BaseUrl);
+        AssertSentToSignIn(browser);
+        SubmitLogin(browser, "admin", "admin");
+        // A page may still redirect for reasons of its own; only a hop to the login page means
+        // that the gate stayed shut.
+        foreach (var url in MembersPages)
+            Assert.DoesNotContain(browser.Get(url).Redirects, hop => hop.StartsWith("/Secure/Login.aspx", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -54,7 +80,7 @@
         // The anonymous visit comes first to check that state left by the public page does not
         // block the RS pages after sign-in.
         browser.Get("/RS/Modules/MLS/RSPublicMLSList.aspx");
-        browser.Get("/Secure/Login.aspx").Submit("btnLogin", ("txtLoginName", "admin"), ("txtPassword", "admin"));
+        SubmitLogin(browser, "admin", "admin");
         var page = browser.Get("/RS/CRM/RSZaltanexHome.aspx");
         // No redirects means the gate let the signed-in user through to the page itself.
         Assert.Empty(page.Redirects);
@@ -84,4 +110,19 @@
     /// links are skipped.
     /// </summary>
     private static string[] Links(Page page) => Regex.Matches(page.Html, "<a href=\"(RS/[^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Fills in and submits the login form in the given browser, which keeps any cookie it gets.</summary>
+    private static Page SubmitLogin(Browser browser, string loginName, string password) =>
+        browser.Get("/Secure/Login.aspx").Submit("btnLogin", ("txtLoginName", loginName), ("txtPassword", password));
+
+    /// <summary>
+    /// Each members' page must answer with exactly one redirect, to the login page with the
+    /// escaped path as ReturnUrl, so "/GroupDetail.aspx" becomes "%2FGroupDetail.aspx". The
+    /// comparison ignores case so that lowercase hex escapes still match.
+    /// </summary>
+    private static void AssertSentToSignIn(Browser browser)
+    {
+        foreach (var url in MembersPages)
+            Assert.Equal("/Secure/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(url), browser.Get(url).Redirects.Single(), ignoreCase: true);
+    }
 }
